When a coordination server sends a bad session message, `AccountSignalingSession.Parse` fails in uneven ways. A missing field throws `KeyNotFoundException` and a field of the wrong JSON type throws `InvalidOperationException`. Only some problems become an `IOException`. Whatever `InternetIdentity.Decode` throws for a bad key, nonce or secret escapes unchanged. Callers that expect an `IOException` can miss these failures, and callers that do catch one cannot tell a malformed message from a wrong identity or an authorization mismatch without matching the message text. Every rejection should be an `IOException` that states which kind of check failed. The existing messages should stay the same.

`Parse` reads seven string fields through a local `Text` helper. That helper calls `GetProperty(key).GetString()` and turns a JSON null into `IOException("Invalid coordination response.")`. Any other problem is left alone. A missing key throws `KeyNotFoundException`. A number or object where a string is expected makes `GetString` throw `InvalidOperationException`. A message that is not an object fails inside `GetProperty` the same way. The comment above `Text` admits the missing-key half of this.

The decoding steps have the same gap. The `peerKey` decode runs inside the identity condition, and the `nonce` and `secret` decodes run only for their side effects. Whatever `InternetIdentity.Decode` throws for bad input or a wrong length passes straight out. That is probably a format or argument exception, but I have not confirmed it.

The account service calls `Parse(m, deviceId, requested)` as it sets up the next session. It most likely treats an `IOException` as "refuse this session". Anything else therefore takes a different and probably less graceful path.

The failures that are already `IOException`s carry no kind. There are three messages: invalid response, identity mismatch, and authorization mismatch. The only way to tell them apart is by text. The file already uses a typed exception for a specific case, `RemoteConnectionBusyException`, which derives from `IOException` and carries `SessionId`. So I follow that pattern:
- a small `AccountSessionRejection` enum with `Malformed`, `Identity` and `Authorization`;
- a sealed `AccountSessionRejectedException` that derives from `IOException`, exposes `Reason`, and optionally wraps an inner exception.

Because it is still an `IOException` with the same message strings, every existing catch keeps working and any message shown to a user is unchanged.

I considered only changing `Text` to throw `IOException` in every case. That fixes the type problem, but a caller still cannot tell the three kinds apart without matching text. A try-style parse returning a reason code would also work, but it changes how the one caller uses the method and loses the inner exception. The typed exception needs no change at the call site.

For the fields:
- `Text` first checks that the message is an object, then uses `TryGetProperty`, then requires `JsonValueKind.String`.
- Otherwise it throws the new exception with `Malformed` and the old text, which moves into a local constant so a static local function can still use it.
- A string-kind element always gives a non-null string, so the null-forgiving read is safe.
- `remoteSessionId` is read through the same helper, so it follows the same rule.

For the decodes, I wrap the identity check and the two discarding decode calls in one try block. Its catch filter excludes `AccountSessionRejectedException`, so the identity rejection thrown inside the block passes through untouched. Anything else, meaning a `Decode` or `Hash` failure, becomes a `Malformed` rejection with the original as its inner exception.

I keep the short-circuit order of the identity condition exactly as it is. With a non-GUID `sessionId` and a garbage `peerKey`, the result is still the identity rejection, because the decode is never reached. One visible difference: if `Decode` throws an `IOException` today, its own message is replaced by "Invalid coordination response." and kept as the inner exception. I think that is correct for a classification the caller can rely on.

The authorization throw becomes the new exception with `Authorization` and the same text. The role logic, the ternary condition and the returned scope do not change. The header comment and the two inline comments that describe the old throwing behaviour need rewording. I also add a short summary on `Parse` naming the three reasons.

Three examples:
- `"offerer": 5` today throws `InvalidOperationException` from `GetString`. Afterwards it throws `AccountSessionRejectedException` with `Reason` `Malformed` and message "Invalid coordination response.".
- A message with no `secret` key goes from `KeyNotFoundException` to the same `Malformed` rejection.
- A well-formed message whose `peerId` equals `deviceId` throws an `IOException` with "The remote device identity does not match this connection." both before and after. Only now its type is the subclass and `Reason` is `Identity`.

Tests should cover:
- each of the three reasons;
- that the exception is assignable to `IOException`;
- that all three messages match the old strings exactly;
- that a JSON null still yields the invalid-response text;
- that a non-object root yields `Malformed` rather than an `InvalidOperationException`;
- that a bad `nonce` length yields `Malformed` with a non-null inner exception;
- that a bad GUID combined with a bad `peerKey` still yields `Identity`.

A valid offerer and answerer pair should still parse to the same `Scope`, `PeerKey`, `Secret` and `Offerer` values.

@@ -1,7 +1,9 @@
 /*
  * Turns a coordination server's session message into a checked signaling session, and declares the
  * types around it. Parse reads six string fields, checks identity, then assigns the offerer or
- * answerer role. The resulting AccountPeerScope later lets hello and permit messages be checked
+ * answerer role. Every rejection is an AccountSessionRejectedException, an IOException whose Reason
+ * says whether the message was malformed, named the wrong identity or did not match its account
+ * authorization. The resulting AccountPeerScope later lets hello and permit messages be checked
  * against the same session, peer and nonce. The file also declares the RTC session contract and
  * wire records for remote app actions.
  */
@@ -14,6 +16,17 @@
 public sealed record AccountRemotePermit(string SessionId, string HostDeviceId, string ControllerDeviceId, string HostPublicKey, string ConnectionNonce, string Ticket, string SignalingSecret, double ExpiresAt);
 public sealed class RemoteConnectionBusyException(string sessionId) : IOException("This computer already has a remote connection.")
 { public string SessionId { get; } = sessionId; }
+public enum AccountSessionRejection
+{
+    /// <summary>A field is missing, is not a string, or does not decode.</summary>
+    Malformed,
+    /// <summary>The session id or peer identity does not check out.</summary>
+    Identity,
+    /// <summary>The offerer or answerer role does not agree with the account permit.</summary>
+    Authorization
+}
+public sealed class AccountSessionRejectedException(AccountSessionRejection reason, string message, Exception? inner = null) : IOException(message, inner)
+{ public AccountSessionRejection Reason { get; } = reason; }
 public sealed record AccountPeerScope(string SessionId, string PeerId, string Nonce)
 {
     /// <summary>
@@ -25,24 +38,39 @@
 }
 public sealed record AccountSignalingSession(AccountPeerScope Scope, string PeerKey, string Secret, bool Offerer)
 {
+    /// <summary>
+    /// Throws AccountSessionRejectedException with Malformed, Identity or Authorization when the
+    /// message cannot be accepted; the messages are the same as before the reasons existed.
+    /// </summary>
     public static AccountSignalingSession Parse(JsonElement message, string deviceId, AccountRemotePermit? requested)
     {
-        // A missing key throws from GetProperty, and a JSON null becomes the IOException below.
+        const string Invalid = "Invalid coordination response.";
+        // A non-object message, a missing key, a JSON null or any non-string value is Malformed.
         static string Text(JsonElement m, string key) =>
-            m.GetProperty(key).GetString() ?? throw new IOException("Invalid coordination response.");
+            m.ValueKind == JsonValueKind.Object && m.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()!
+                : throw new AccountSessionRejectedException(AccountSessionRejection.Malformed, Invalid);
         var sessionId = Text(message, "sessionId");
         var nonce = Text(message, "connectionNonce");
         var peerId = Text(message, "peerId");
         var peerKey = Text(message, "peerKey");
         var secret = Text(message, "secret");
         var offerer = Text(message, "offerer");
-        // The session id must be a hyphenated GUID that is echoed in remoteSessionId, the peer
-        // must not be this device, and peerId must equal the hash of the decoded 32-byte peerKey.
-        if (!Guid.TryParseExact(sessionId, "D", out _) || Text(message, "remoteSessionId") != sessionId || peerId == deviceId ||
-            InternetIdentity.Hash(InternetIdentity.Decode(peerKey, 32)) != peerId) throw new IOException("The remote device identity does not match this connection.");
-        // The decoded values are discarded, so these calls matter only for what Decode does with
-        // malformed input or a length other than 32.
-        _ = InternetIdentity.Decode(nonce, 32); _ = InternetIdentity.Decode(secret, 32);
+        try
+        {
+            // The session id must be a hyphenated GUID that is echoed in remoteSessionId, the peer
+            // must not be this device, and peerId must equal the hash of the decoded 32-byte peerKey.
+            if (!Guid.TryParseExact(sessionId, "D", out _) || Text(message, "remoteSessionId") != sessionId || peerId == deviceId ||
+                InternetIdentity.Hash(InternetIdentity.Decode(peerKey, 32)) != peerId)
+                throw new AccountSessionRejectedException(AccountSessionRejection.Identity, "The remote device identity does not match this connection.");
+            // The decoded values are discarded; these calls only make malformed input or a length
+            // other than 32 fail, which the catch below reports as Malformed.
+            _ = InternetIdentity.Decode(nonce, 32); _ = InternetIdentity.Decode(secret, 32);
+        }
+        catch (Exception e) when (e is not AccountSessionRejectedException)
+        {
+            throw new AccountSessionRejectedException(AccountSessionRejection.Malformed, Invalid, e);
+        }
         var isOfferer = offerer == deviceId;
         // The offerer must hold a permit whose session, host, controller, key, nonce and secret
         // all match; Ticket and ExpiresAt are not compared. The answerer must hold no permit, and
@@ -51,7 +79,7 @@
             requested.HostDeviceId != peerId || requested.ControllerDeviceId != deviceId || requested.HostPublicKey != peerKey ||
             requested.ConnectionNonce != nonce || requested.SignalingSecret != secret :
             offerer != peerId || requested is not null)
-            throw new IOException("The remote session does not match its account authorization.");
+            throw new AccountSessionRejectedException(AccountSessionRejection.Authorization, "The remote session does not match its account authorization.");
         return new(new(sessionId, peerId, nonce), peerKey, secret, isOfferer);
     }
 }
